The output list in the custom export dialog can only grow at the end or lose entries. If a user has picked twenty points and wants one of them earlier in the export order, they have to remove every entry after the target position and add them back one by one. The column order of the export, and of any saved configuration, depends entirely on this list, so reordering should be direct.

Wanted: the selected output entry can be moved up, down, to the top or to the bottom from a right-click menu and with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Rows can also be dragged to a new position within the list. The preview must follow every move.

Today the output side of the dialog is driven by two operations. btn_Add_Click appends the selected source name to both lst_PtNamesOutPut and m_listStrForOutPut. btn_Remove_Click deletes the entry at the list box's SelectedIndex from both collections and then moves the selection to a neighbour. Load rebuilds both collections from a file. Nothing ever inserts at a position or moves an entry, so the only order a user can produce is the order in which they clicked Add. Correcting a mistake near the top of a long list costs a remove and re-add of everything below it.

The order matters beyond the preview. JoinStrs walks m_listStrForOutPut in order. Save writes the indices in that same order, so the saved file records the order as well. The ListStrForOutPut property hands the list to whoever opens the dialog, and that caller probably produces the export columns from it. So the missing feature is reordering, and it has to keep the one invariant the class already documents: the list and the list box stay position-aligned, because Remove uses the list box index on both.

I will build the feature around a single primitive, MoveOutPutItem(fromIndex, toIndex). It takes the entry out of m_listStrForOutPut and inserts it at toIndex, then does the same with the list box item. It selects the entry at its new position and rebuilds tbx_Result through JoinStrs, as every other list change already does. Removing first and inserting at toIndex means toIndex is the final position of the entry. That is the natural meaning for "move to top", "move to bottom" and "drop onto this row". Any valid toIndex from 0 to Count-1 is also a valid insert position after the removal. Out-of-range indices and fromIndex == toIndex return without touching anything. That single check absorbs "move up at the top", "move down at the bottom" and "no selection" (SelectedIndex -1) in every caller.

I considered moving the item by rebuilding the whole list box from m_listStrForOutPut, as Load does. That would lose the selection and scroll position on every keystroke, and it is wasteful for a one-slot move. RemoveAt plus Insert on Items, wrapped in BeginUpdate and EndUpdate, touches only the moved row. Because Add can put the same name in the list twice, I move the Items object taken by index rather than searching by text. That keeps duplicates distinct, just as Remove already does by index.

For the commands I need UI that the designer file does not provide, and I do not want to depend on controls that do not exist there. So the class builds a ContextMenu in code, using the same MenuItem API the separator menu already uses. It has Move to Top, Move Up, Move Down, Move to Bottom, a separator, and Remove. Remove simply calls btn_Remove_Click when there is a selection, so the existing selection-follow logic is reused instead of copied. Before the menu is shown, UpdateOutPutMenu enables entries against the current index. Up and Top need an index above 0. Down and Bottom need an index below Count-1. Remove needs any selection.

I deliberately do not assign the menu to lst_PtNamesOutPut.ContextMenu. The designer may already set that property, and overwriting it silently would be worse than showing the menu myself. Instead, a right-button MouseUp selects the row under the cursor, if there is one, updates the enabled states and shows the menu at the click point. Selecting under the cursor matters: without it, right-clicking row 5 while row 2 is selected would move row 2, which is surprising.

The keyboard shortcuts are handled in a KeyDown handler and only with Ctrl alone held. Plain arrows keep their normal list box navigation, and Shift or Alt combinations pass through. For Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End I set both Handled and SuppressKeyPress, even when the move is rejected. Otherwise the native control would treat a rejected Ctrl+Up at the top, or Ctrl+End on the last row, as a navigation key, and the selection could jump in a way that looks like half a move. The menu captions carry the shortcut after a tab, so the menu documents the keys.

Drag-and-drop follows the usual WinForms pattern. MouseDown with the left button records the row under the cursor in m_dragIndex and builds m_dragBox from SystemInformation.DragSize. MouseMove starts DoDragDrop only once the pointer leaves that box, so ordinary clicks still just select. DoDragDrop is synchronous, so m_dragIndex is reset to -1 right after it returns. MouseUp resets it as well for clicks that never became drags. DragOver offers Move only while m_dragIndex is set and the data is a string. That state is set only from a left press on a row of this list until the button is released or the drag ends, so text dragged in from elsewhere gets None. DragDrop converts the screen point with PointToClient and asks IndexFromPoint for the target row. A drop below the last row, where IndexFromPoint returns NoMatches, means "move to the end". A drop outside the list does nothing, because nothing is removed on the source side. AllowDrop is switched on in code.

Where to wire this up is a real choice. Initialize is an override that base classes might call more than once, and attaching handlers there could double-subscribe them, so one drag would move a row twice. The constructor runs exactly once, right after InitializeComponent. I attach everything there through SetupOutPutReorder. The constructor comment currently says the controls are filled later in Initialize, not here. That stays true for the contents, but I reword it so it does not imply that nothing of the list box is touched in the constructor. The class header comment and the m_listStrForOutPut field comment name Add, Remove and Load as the operations that keep the two collections aligned. Both have to mention the move commands now, or they become misleading.

Take an output list P1, P2, P3 with the comma separator, so the preview reads "P1,P2,P3". To put P3 first today, the user removes P1 and P2 and adds them again, four clicks plus reselecting sources. With the new code, selecting P3 and pressing Ctrl+Home calls MoveOutPutItem(2, 0). The list becomes P3, P1, P2, the selection stays on P3 at index 0, and the preview reads "P3,P1,P2". A following Save writes the indices in that new order. Dragging P1 from index 0 and dropping it on the P3 row calls MoveOutPutItem(0, 2). The removal leaves P2, P3, and the insert at 2 gives P2, P3, P1, preview "P2,P3,P1".

Edge cases are mostly covered by the range check in MoveOutPutItem. With one entry, every move is rejected and the menu shows only Remove enabled. With an empty list, right-clicking hits no row, so the selection stays -1 and every entry is disabled. The selection assignment raises lst_PtNamesOutPut_SelectedIndexChanged, so btn_Remove's enabled state stays correct after a move. None of the existing paths change behaviour. Add still appends, Remove still deletes by index, Load still rebuilds both collections, and the saved file format and the settings written to Document.EnvironmentSet are untouched.

A test should pin down that, after any sequence of moves, m_listStrForOutPut and lst_PtNamesOutPut.Items hold the same names in the same order. The preview should equal JoinStrs of that order, and the moved entry should be selected. It should also check that moves at the boundaries leave everything unchanged. Duplicate names should move as separate rows. A drop below the last row should move the dragged entry to the end.

@@ -2,9 +2,10 @@
  * Lets the user build an ordered list of point names for a custom export, with a separator, a
  * precision and an angle format, and shows a joined preview of the list. The constructor only
  * stores the full point list, the preselected indices and a tag line. Initialize fills the
- * controls from those and from Document.EnvironmentSet. Add, Remove and Load keep
- * m_listStrForOutPut and lst_PtNamesOutPut in the same order, and each change to the list or the
- * separator rebuilds the preview through JoinStrs. Save writes the settings and each chosen
+ * controls from those and from Document.EnvironmentSet. Add, Remove, Load and the reordering
+ * commands of lst_PtNamesOutPut (its right-click menu, Ctrl+Up/Down/Home/End and drag-and-drop
+ * of a row) keep m_listStrForOutPut and lst_PtNamesOutPut in the same order, and each change to
+ * the list or the separator rebuilds the preview through JoinStrs. Save writes the settings and each chosen
  * point's position in m_ptList, and Load reads them back only when the file's first line equals
  * the tag.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Ordered names to export; it must stay position-aligned with lst_PtNamesOutPut, because
-        /// Remove uses the list box's SelectedIndex to delete from both.
+        /// Remove and the move commands use the list box's SelectedIndex (or a dragged row's index)
+        /// to change both.
         /// </summary>
         private List<string> m_listStrForOutPut = new List<string>();
 
@@ -92,6 +94,21 @@
         /// stored in settings and files.
         /// </summary>
         byte m_SplitterType = 0x01;
+        /// <summary>
+        /// Right-click menu of lst_PtNamesOutPut, built in code by SetupOutPutReorder.
+        /// </summary>
+        ContextMenu m_cmnOutPut = null;
+        MenuItem m_mnuMoveTop = null;
+        MenuItem m_mnuMoveUp = null;
+        MenuItem m_mnuMoveDown = null;
+        MenuItem m_mnuMoveBottom = null;
+        MenuItem m_mnuRemove = null;
+        /// <summary>
+        /// Row of lst_PtNamesOutPut pressed with the left button, or -1; a drag starts from it once
+        /// the mouse leaves m_dragBox, and it is reset when DoDragDrop returns.
+        /// </summary>
+        int m_dragIndex = -1;
+        Rectangle m_dragBox = Rectangle.Empty;
         /// <summary>
         /// 自定义导出器构造函数
         /// </summary>
@@ -100,8 +117,10 @@
         /// <param name="tagString">文件首行识别字样，防止载入文件时不匹配</param>
         public frmCustomExport(List<string> ptList,List<int> indexList,string tagString)
         {
-            // The controls are filled later in Initialize, not here.
+            // The controls are filled later in Initialize, not here; only the reordering menu and
+            // handlers of lst_PtNamesOutPut are attached, once, right after the designer code.
             InitializeComponent();
+            SetupOutPutReorder();
          
             m_ptList = ptList;
             m_TagString = tagString;
@@ -119,6 +138,30 @@
             this.Boss = boss;
             return base.ShowDialog();
         }
+        /// <summary>
+        /// Builds the right-click menu of lst_PtNamesOutPut and attaches the keyboard and
+        /// drag-and-drop handlers used to reorder it.
+        /// </summary>
+        private void SetupOutPutReorder()
+        {
+            m_mnuMoveTop = new MenuItem("Move to Top\tCtrl+Home", mnu_MoveTop);
+            m_mnuMoveUp = new MenuItem("Move Up\tCtrl+Up", mnu_MoveUp);
+            m_mnuMoveDown = new MenuItem("Move Down\tCtrl+Down", mnu_MoveDown);
+            m_mnuMoveBottom = new MenuItem("Move to Bottom\tCtrl+End", mnu_MoveBottom);
+            m_mnuRemove = new MenuItem("Remove", mnu_RemoveOutPut);
+            m_cmnOutPut = new ContextMenu(new MenuItem[] { m_mnuMoveTop, m_mnuMoveUp, m_mnuMoveDown, m_mnuMoveBottom, new MenuItem("-"), m_mnuRemove });
+
+            // The menu is shown from MouseUp rather than assigned to the ContextMenu property, so a
+            // menu set by the designer is not replaced.
+            lst_PtNamesOutPut.AllowDrop = true;
+            lst_PtNamesOutPut.KeyDown += lst_PtNamesOutPut_KeyDown;
+            lst_PtNamesOutPut.MouseDown += lst_PtNamesOutPut_MouseDown;
+            lst_PtNamesOutPut.MouseMove += lst_PtNamesOutPut_MouseMove;
+            lst_PtNamesOutPut.MouseUp += lst_PtNamesOutPut_MouseUp;
+            lst_PtNamesOutPut.DragOver += lst_PtNamesOutPut_DragOver;
+            lst_PtNamesOutPut.DragDrop += lst_PtNamesOutPut_DragDrop;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -218,6 +261,79 @@
             tbx_Result.Text = JoinStrs();
         }
 
+        /// <summary>
+        /// Moves the output entry at fromIndex so that it ends up at toIndex, in both
+        /// m_listStrForOutPut and lst_PtNamesOutPut, selects it there and rebuilds the preview.
+        /// Indices outside the list, or equal indices, change nothing; with P1,P2,P3, moving 2 to 0
+        /// gives P3,P1,P2.
+        /// </summary>
+        private void MoveOutPutItem(int fromIndex, int toIndex)
+        {
+            int count = m_listStrForOutPut.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            string name = m_listStrForOutPut[fromIndex];
+            m_listStrForOutPut.RemoveAt(fromIndex);
+            m_listStrForOutPut.Insert(toIndex, name);
+
+            // The item is moved by index, so equal names added more than once stay distinct rows.
+            object item = lst_PtNamesOutPut.Items[fromIndex];
+            lst_PtNamesOutPut.BeginUpdate();
+            lst_PtNamesOutPut.Items.RemoveAt(fromIndex);
+            lst_PtNamesOutPut.Items.Insert(toIndex, item);
+            lst_PtNamesOutPut.EndUpdate();
+            lst_PtNamesOutPut.SelectedIndex = toIndex;
+            tbx_Result.Text = JoinStrs();
+        }
+
+        /// <summary>
+        /// Enables the output menu entries that can act on the current selection.
+        /// </summary>
+        private void UpdateOutPutMenu()
+        {
+            int index = lst_PtNamesOutPut.SelectedIndex;
+            int last = m_listStrForOutPut.Count - 1;
+            m_mnuMoveTop.Enabled = (index > 0);
+            m_mnuMoveUp.Enabled = (index > 0);
+            m_mnuMoveDown.Enabled = (index > -1 && index < last);
+            m_mnuMoveBottom.Enabled = (index > -1 && index < last);
+            m_mnuRemove.Enabled = (index > -1);
+        }
+
+        private void mnu_MoveTop(object sender, EventArgs e)
+        {
+            MoveOutPutItem(lst_PtNamesOutPut.SelectedIndex, 0);
+        }
+
+        private void mnu_MoveUp(object sender, EventArgs e)
+        {
+            int index = lst_PtNamesOutPut.SelectedIndex;
+            MoveOutPutItem(index, index - 1);
+        }
+
+        private void mnu_MoveDown(object sender, EventArgs e)
+        {
+            int index = lst_PtNamesOutPut.SelectedIndex;
+            MoveOutPutItem(index, index + 1);
+        }
+
+        private void mnu_MoveBottom(object sender, EventArgs e)
+        {
+            MoveOutPutItem(lst_PtNamesOutPut.SelectedIndex, m_listStrForOutPut.Count - 1);
+        }
+
+        private void mnu_RemoveOutPut(object sender, EventArgs e)
+        {
+            // Reuses the button's logic, including where the selection goes afterwards.
+            if (lst_PtNamesOutPut.SelectedIndex > -1)
+            {
+                btn_Remove_Click(sender, e);
+            }
+        }
+
         private void lst_PtNames_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Add works only with a source selection, so the button follows it.
@@ -228,6 +344,120 @@
         {
             // Remove works only with an output selection, so the button follows it.
             btn_Remove.Enabled = (this.lst_PtNamesOutPut.SelectedIndex > -1);
+        }
+
+        private void lst_PtNamesOutPut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone moves entries; plain arrows keep their usual navigation.
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            int index = lst_PtNamesOutPut.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveOutPutItem(index, index - 1);
+                    break;
+                case Keys.Down:
+                    MoveOutPutItem(index, index + 1);
+                    break;
+                case Keys.Home:
+                    MoveOutPutItem(index, 0);
+                    break;
+                case Keys.End:
+                    MoveOutPutItem(index, m_listStrForOutPut.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even when the move is rejected at either end, so the selection
+            // does not jump as if half a move had happened.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void lst_PtNamesOutPut_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_dragIndex = -1;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = lst_PtNamesOutPut.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            // A drag starts only once the mouse leaves this box, so a plain click still just selects.
+            m_dragIndex = index;
+            Size dragSize = SystemInformation.DragSize;
+            m_dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lst_PtNamesOutPut_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragIndex < 0 || m_dragIndex >= lst_PtNamesOutPut.Items.Count)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || m_dragBox.Contains(e.Location))
+            {
+                return;
+            }
+            // DoDragDrop returns only after the drop, which DragDrop has already handled; a drop
+            // outside the list changes nothing.
+            lst_PtNamesOutPut.DoDragDrop(lst_PtNamesOutPut.Items[m_dragIndex].ToString(), DragDropEffects.Move);
+            m_dragIndex = -1;
+        }
+
+        private void lst_PtNamesOutPut_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragIndex = -1;
+            }
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The row under the cursor becomes the one the menu acts on.
+            int index = lst_PtNamesOutPut.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lst_PtNamesOutPut.SelectedIndex = index;
+            }
+            UpdateOutPutMenu();
+            m_cmnOutPut.Show(lst_PtNamesOutPut, e.Location);
+        }
+
+        private void lst_PtNamesOutPut_DragOver(object sender, DragEventArgs e)
+        {
+            // Only drags started in this list are accepted; m_dragIndex is -1 for any other.
+            if (m_dragIndex > -1 && e.Data.GetDataPresent(typeof(string)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void lst_PtNamesOutPut_DragDrop(object sender, DragEventArgs e)
+        {
+            if (m_dragIndex < 0)
+            {
+                return;
+            }
+            Point clientPoint = lst_PtNamesOutPut.PointToClient(new Point(e.X, e.Y));
+            int target = lst_PtNamesOutPut.IndexFromPoint(clientPoint);
+            // A drop below the last row moves the entry to the end.
+            if (target == ListBox.NoMatches)
+            {
+                target = m_listStrForOutPut.Count - 1;
+            }
+            MoveOutPutItem(m_dragIndex, target);
         }
 
         private void cmb_Precision_SelectedIndexChanged(object sender, EventArgs e)
